The test helpers in DataClientTests each hard-code the same ten-second limit. It appears as 10000 in Expect, Kill, WaitUntil and the keep-alive join, and again in two failure messages. Anyone who changes the limit for a slower build machine has to find every copy and keep the messages in step by hand. The limit should be stated once. Today's timings, messages and exceptions should stay exactly as they are.

Expect, Kill and WaitUntil each enforce their own limit with a separate literal. Expect builds a CancellationTokenSource from 10000 and names it tenSeconds. Kill waits 10000 on the task that runs client.Kill. WaitUntil compares the stopwatch against 10000. The first test joins the keep-alive thread for 10000. The failure texts "Kill did not return in 10 s" and "waited 10 s" repeat the same number in words, and so does the summary on Expect. They all mean one thing: how long a step may hang before the test gives up. Nothing ties them together, so raising the limit in one place and not the others gives inconsistent waits. A message saying "10 s" while the real bound differs would also mislead whoever reads a failure.

I want one private constant, TimeoutMs = 10000, declared just above Expect with a short summary, and every one of these sites reading from it. The messages are built from TimeoutMs / 1000, so they cannot drift from the bound they describe. I considered making WaitUntil and Expect share one deadline mechanism, either both on a CancellationTokenSource or both on a Stopwatch. That would change what a timeout throws. Expect throws OperationCanceledException, which its summary promises. WaitUntil fails with an assertion message. The shared callers in the UI tests go through Expect, WaitUntilStarted and Sent and may depend on those behaviours. So only the number is shared, and the two ways of failing stay as they are.

The Join(15000) in the reconnect test is different. There the old keep-alive thread first has to notice the link is lost. That is a deliberately longer bound than the common limit, not a copy of it. Folding it into TimeoutMs would shorten that wait and could make the test flaky. I leave it alone. The constant stays private, because no other test class names the literal. Expect, WaitUntilStarted and Sent keep their signatures and their internal visibility, so the server-backed UI tests compile and behave unchanged. I also rename tenSeconds to deadline, since the variable should not carry a value in its name that now lives elsewhere. The Expect summary now points at TimeoutMs instead of repeating "10 s".

With TimeoutMs at 10000, the values stay what they are now. Kill's message is "Kill did not return in " + 10 + " s", which is still "Kill did not return in 10 s". WaitUntil fails once ElapsedMilliseconds reaches 10000, with "waited 10 s". If someone later sets TimeoutMs to 30000, all four waits stretch together. The messages then read "Kill did not return in 30 s" and "waited 30 s", where today they would say "10 s" after waiting however long the one edited site allowed.

Because the integer division truncates, a limit that is not a whole number of seconds would round down in the text. Every value used here is a multiple of 1000, so that is acceptable. No assertion is loosened, and the existing facts keep exercising every helper that now reads the constant.

@@ -48,11 +48,14 @@
         public void Dispose() { Process.Kill(); Process.WaitForExit(); }
     }
 
-    /// <summary>Takes items until the expected one; throws OperationCanceledException after 10 s.</summary>
+    /// <summary>How long any single wait in these tests may last before it fails: 10 s.</summary>
+    const int TimeoutMs = 10000;
+
+    /// <summary>Takes items until the expected one; throws OperationCanceledException after TimeoutMs.</summary>
     internal static void Expect<T>(BlockingCollection<T> items, T expected)
     {
-        using (CancellationTokenSource tenSeconds = new CancellationTokenSource(10000))
-            while (!items.Take(tenSeconds.Token).Equals(expected)) { }
+        using (CancellationTokenSource deadline = new CancellationTokenSource(TimeoutMs))
+            while (!items.Take(deadline.Token).Equals(expected)) { }
     }
 
     static CDataClient Connect(Server server, BlockingCollection<bool> gui, BlockingCollection<string> received)
@@ -95,13 +98,13 @@
     /// <summary>Kill as the windows call it, on their Disconnect button and when they close.</summary>
     static void Kill(CDataClient client)
     {
-        if (client != null) Assert.True(Task.Run(() => client.Kill()).Wait(10000), "Kill did not return in 10 s");
+        if (client != null) Assert.True(Task.Run(() => client.Kill()).Wait(TimeoutMs), "Kill did not return in " + TimeoutMs / 1000 + " s");
     }
 
     static void WaitUntil(Func<bool> condition)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition()) { Assert.True(watch.ElapsedMilliseconds < 10000, "waited 10 s"); Thread.Sleep(10); }
+        while (!condition()) { Assert.True(watch.ElapsedMilliseconds < TimeoutMs, "waited " + TimeoutMs / 1000 + " s"); Thread.Sleep(10); }
     }
 
     [Fact]
@@ -133,7 +136,7 @@
                 server.Stop();
                 quietServer.Stop();
                 Expect(gui, false);
-                Assert.True(client.tKeepAliveThread.Join(10000));
+                Assert.True(client.tKeepAliveThread.Join(TimeoutMs));
 
                 // Keep-alive disabled: the link is marked lost, and the client stays connected.
                 WaitUntil(() => !quiet.IsAlive());
